Zooming the Sercos drawing loses the place the user is looking at. With the wheel, the spot under the pointer is only held while the drawing is unscrolled and the zoom starts near 1; further in, it slides away on every notch. Every other zoom change leaves the scroll position alone, so the view drifts.

Wheel zooming should hold the spot under the pointer, or the nearest visible spot if the pointer is beside the drawing. All other zoom changes should hold the middle of the visible drawing, as far as scrolling allows. ZoomFactorChanged should be raised once the view has settled. Limits stay.

The drawing lives in a content panel whose size is the unzoomed size times the zoom factor, inside an auto-scrolling frame. Changing the zoom therefore does two things to what the user sees: it scales the content, and it moves every spot relative to the frame's top left corner. The second effect has to be cancelled by scrolling, and that is where the present code falls short.

The ZoomFactor setter clamps the value, remembers the old factor, resizes the content and raises the event. It never touches the scroll position. Anything that only assigns ZoomFactor keeps the old offset in pixels while the content under it grows or shrinks, so the view wanders towards the top left when zooming in and away from it when zooming out.

The wheel handler does try to compensate. It multiplies the pointer position by the new and the old factor and scrolls by the difference. That treats e.X as if it were an unzoomed distance from the left edge of the drawing. It is really a distance in screen pixels from the edge of some control, so the formula is right only when nothing is scrolled and the old factor is 1, which is exactly the example its comment uses.

A case further in shows the size of the error. Take a zoom of 2, a horizontal scroll of 2000, the pointer at 200 and a step of 1.05. The spot under the pointer is 2200 zoomed pixels into the drawing, or 1100 unzoomed. The handler scrolls by about 20, to roughly 2020, and the spot now under the pointer is about 2220 divided by 2.1, near 1057. The user aimed at 1100 and has lost it by some 90 screen pixels in a single notch.

The correct rule is short. Measure how far the anchor lies inside the content before the resize, multiply that by the ratio of new to old factor, and subtract the anchor's position in the frame; the result is the scroll position to set. For the same input this gives 2200 times 1.05, which is 2310, minus 200, so 2110, and the spot at 1100 stays put. At zoom 1 with no scroll and the pointer at 200 it gives a scroll of 10, which is what the old comment promises.

I want this rule in one place, so I move the body of the setter into a private ApplyZoom that takes the wanted factor and an anchor in frame coordinates. The setter passes the middle of the visible drawing, the wheel handler passes the pointer. Repairing only the arithmetic in the handler would be smaller, but the host also calls ResetZoom and assigns 1.5 to ZoomFactor directly, and those would go on drifting. Because all of that goes through the setter, it is covered without separate changes.

For the setter path, consider a visible width of 600, a zoom of 2 and a scroll of 2000. The middle of the view shows unzoomed position 1150. Going to 2.1 today leaves the scroll at 2000 and the middle lands near 1095. With the new rule the scroll becomes 2300 times 1.05 minus 300, which is 2115, and 1150 remains in the middle. Going back to 1 from the same start gives a scroll of 850, again centred on 1150, provided the scroll range reaches that far.

The middle has to be that of the visible drawing and not of the frame. Suppose a drawing 200 wide sits in a frame 700 wide and the zoom goes from 1 to 10. The frame's middle, 350, lies outside the drawing, and anchoring there asks for a scroll of 3150, which the frame limits to its far end, so the user ends up at the right edge. Intersecting the frame's client rectangle with the content's bounds gives a middle of 100 and a scroll of 900, and the centre of the drawing stays where it was. The same rectangle serves the wheel: a pointer beside the drawing is pulled to its nearest visible edge.

The pointer also needs care about whose coordinates it is in. A wheel event reports its position relative to the control that raises it. The handler is probably attached to the control itself, whose client area the frame fills, but if it is ever attached to the content panel the position would already include the scroll. Converting through the sender to screen coordinates and back into the frame makes both cases right, and costs nothing when the two coincide.

Order inside ApplyZoom matters. The content's position must be read before the resize, since shrinking the content can make the frame pull its scroll position back on its own. The new scroll position must be set after the resize, because the frame limits it to a range that depends on the new size. That same limiting deals with negative results, so near the edges of the drawing the anchor gives way and no empty space is forced into view.

I round the scaled distance instead of cutting it off as the old handler does. Truncation always errs in the same direction, so a long run of small steps would creep; rounding errs by at most half a pixel either way. It also means that pressing on at the upper limit does nothing: the ratio is 1 there, and the computed position equals the current one.

The event moves behind the scrolling. Today the wheel handler scrolls after the setter has already raised ZoomFactorChanged, so a listener sees the new size with the old offset. Raising it last lets listeners see the finished view, and if one of them sets the zoom again, the inner change finishes completely instead of being followed by a scroll computed for the outer one. The reported value is still the clamped one, and the clamp keeps its bounds of 0.1 and 10. I say so in the comment on the event arguments, because it is something a subscriber can rely on.

The remembered previous factor stays as a field and now supplies the ratio; the handler's last line, which overwrote it with the current factor, goes away so that its description holds after a wheel step too. The one thing I still have to check is the rectangle zoom: it probably assigns ZoomFactor and then sets an absolute scroll position, which would simply win over the centring. If it adds to the current position instead, it needs to read that position before the zoom.

A test should host the control in a form of fixed size with content larger than the frame, scroll well away from the origin, and check through the frame's AutoScrollPosition that the unzoomed spot at the anchor is the same before and after, within about a pixel. It should do so for a wheel step at a zoom other than 1, for ZoomIn, and for ResetZoom from a scrolled view. Worth pinning as well are a pointer beside a small drawing, a step at the limit of 10 that leaves the scroll untouched, and a ZoomFactorChanged listener that already reads the final scroll position.

@@ -3,9 +3,10 @@
  * SercosPanel whose size is a base content size times the zoom factor, and painting scales the
  * graphics so graphInfo draws in unzoomed coordinates. Mouse positions are divided by the zoom
  * factor before components or help buttons are hit-tested, and the results leave through events
- * for selection, help, logical address and diagnostic code. Every zoom change passes through the
- * ZoomFactor setter, which clamps the value, resizes the content panel and raises
- * ZoomFactorChanged, while a context menu acts on the selected component.
+ * for selection, help, logical address and diagnostic code. Every zoom change passes through
+ * ApplyZoom, which clamps the value, resizes the content panel, scrolls so that an anchor spot of
+ * the drawing stays in place and raises ZoomFactorChanged, while a context menu acts on the
+ * selected component.
  */
 using System;
 using System.Collections;
@@ -55,8 +56,8 @@
 		private float zommFactorStep = 1.05f;
 		private float zoomFactor = 1f;
 		/// <summary>
-		/// Zoom factor before the most recent change; the mouse-wheel handler uses it to keep the
-		/// scroll position near the pointer.
+		/// Zoom factor before the most recent change; ApplyZoom uses it to work out how far the
+		/// content grew.
 		/// </summary>
 		private float lastZoomFactor = 1f;
 		private bool editMode = false;
@@ -179,25 +180,9 @@
 			get{return zoomFactor;}
 			set
 			{      
-				// Clamped to the range 0.1 to 10, so setting 12 gives 10 and setting 0.05 gives
-				// 0.1; the event reports the clamped value.
-				float toset = value;      
-				if(toset < 0.1)
-					toset = 0.1f;
-				
-				if(toset > 10)
-					toset = 10;
-				
-				// Saved before the change so the wheel handler can work out how far the content
-				// grew.
-				lastZoomFactor = zoomFactor;
-				zoomFactor = toset;
-				ResizeDrawContent(zoomFactor);
-
-				ZoomFactorChangedEventArgs e = new ZoomFactorChangedEventArgs();
-				e.ZoomFactor = toset;
-				if (ZoomFactorChanged != null)
-					ZoomFactorChanged(this,e);		
+				// No pointer position is known here, so the middle of what the user sees stays in
+				// place.
+				ApplyZoom(value, GetVisibleCentre());
 			}
 		}
 		public bool EditorMode 
@@ -323,6 +308,48 @@
 				return  temp2;
 			}
 		}
+		/// <summary>
+		/// Changes the zoom and scrolls so that the spot of the drawing at the anchor, given in
+		/// client coordinates of the frame panel, stays where it is.
+		/// </summary>
+		private void ApplyZoom(float newZoomFactor, Point anchor)
+		{
+			// Clamped to the range 0.1 to 10, so asking for 12 gives 10 and asking for 0.05 gives
+			// 0.1; the event reports the clamped value.
+			float toset = Math.Max(0.1f, Math.Min(10f, newZoomFactor));
+
+			// Read before the resize, because shrinking the content can already move it.
+			int anchorX = anchor.X - panDrawContent.Left;
+			int anchorY = anchor.Y - panDrawContent.Top;
+
+			lastZoomFactor = zoomFactor;
+			zoomFactor = toset;
+			ResizeDrawContent(zoomFactor);
+
+			// Rounded, so that repeated steps do not creep to one side. The frame limits the
+			// position to its scroll range.
+			float growth = zoomFactor / lastZoomFactor;
+			panDrawFrame.AutoScrollPosition = new Point(
+				(int)Math.Round(anchorX * growth) - anchor.X,
+				(int)Math.Round(anchorY * growth) - anchor.Y);
+
+			ZoomFactorChangedEventArgs e = new ZoomFactorChangedEventArgs();
+			e.ZoomFactor = toset;
+			if (ZoomFactorChanged != null)
+				ZoomFactorChanged(this,e);
+		}
+		/// <summary>
+		/// Part of the frame panel's client area that is covered by the drawing.
+		/// </summary>
+		private Rectangle GetVisibleDrawing()
+		{
+			return Rectangle.Intersect(panDrawFrame.ClientRectangle, panDrawContent.Bounds);
+		}
+		private Point GetVisibleCentre()
+		{
+			Rectangle visible = GetVisibleDrawing();
+			return new Point(visible.Left + visible.Width / 2, visible.Top + visible.Height / 2);
+		}
 		private void ResizeDrawContent(float zoomFactor)
 		{
 			panDrawContent.Size = new Size((int)(panDrawContentSize.Width * zoomFactor),(int)(panDrawContentSize.Height * zoomFactor));
@@ -385,25 +412,25 @@
 
 		private void CtrlSercosVisu_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			float newZoomFactor;
 			if(e.Delta < 0)
-				ZoomFactor = ZoomFactor / ZoomFactorStep;			
+				newZoomFactor = ZoomFactor / ZoomFactorStep;
 			else
-				ZoomFactor = ZoomFactor * ZoomFactorStep;
-
-			int moveX=0,moveY=0;
-
-			// Growth of the pointer's offset from the zoom change. Example: e.X = 200, zoom from 1
-			// to 1.05 gives moveX = 10, and scrolling by that amount keeps the point under the
-			// pointer roughly in place.
-			moveX = (int)((e.X*ZoomFactor) - (e.X*lastZoomFactor));
-			moveY = (int)((e.Y*ZoomFactor) - (e.Y*lastZoomFactor));
-
-			// AutoScrollPosition reads back as negative values but is set with positive ones, so
-			// Math.Abs turns it into a settable position.
-			Point currAutoPos = new Point(Math.Abs(panDrawFrame.AutoScrollPosition.X)+ moveX, Math.Abs(panDrawFrame.AutoScrollPosition.Y)+ moveY);
-			panDrawFrame.AutoScrollPosition = currAutoPos;
-			
-			lastZoomFactor = ZoomFactor;
+				newZoomFactor = ZoomFactor * ZoomFactorStep;
+
+			// The position is relative to the control that raised the event, while the anchor has
+			// to be relative to the frame panel.
+			Point pointer = new Point(e.X, e.Y);
+			Control source = sender as Control;
+			if(source != null)
+				pointer = panDrawFrame.PointToClient(source.PointToScreen(pointer));
+
+			// A pointer beside the drawing holds the nearest visible spot of it.
+			Rectangle visible = GetVisibleDrawing();
+			pointer.X = Math.Max(visible.Left, Math.Min(pointer.X, visible.Right));
+			pointer.Y = Math.Max(visible.Top, Math.Min(pointer.Y, visible.Bottom));
+
+			ApplyZoom(newZoomFactor, pointer);
 		}
 
 		private string CheckHelpButtonsHit(MouseEventArgs e)
@@ -680,7 +707,8 @@
 		}
 	}
 	/// <summary>
-	/// Carries the zoom factor after clamping.
+	/// Carries the zoom factor after clamping; the event is raised once the content has been
+	/// resized and scrolled.
 	/// </summary>
 	public class ZoomFactorChangedEventArgs : EventArgs
 	{
